The auto-mode tests only ever start a battle with the default settings, or reach a configured battle by going back to the city and pressing the auto button again. Nothing checks that settings changed on the auto settings page are used when the player presses start on that same page. Nothing checks that a reset just before starting gives a default battle, or that the settings survive when a game ends through retry. Let the tests configure the page before starting, and cover these paths, because they are what a player normally does.

The helper StartAuto starts a new game, clicks Btn_Auto and then Btn_StartGame right away, and waits until Page_Battle is on top. It gives no chance to touch the settings page in between. Every test that goes through it therefore plays with whatever a new user gets. The only test that checks configured settings reaching the battle, BattleRunsWithTheSavedSettingsCountsTimeAndScoreAndIsKept, does its own setup. It sets the sliders, leaves through Btn_Back, and re-enters through the city's Btn_Auto. That is a real path, but not the obvious one. A player who moves the sliders and then presses Btn_StartGame on the same page is not covered at all.

I want StartAuto to accept an optional piece of setup that runs while Page_Auto is open, just before Btn_StartGame. Making it an optional Action parameter defaulting to null keeps every existing call, StartAuto() with no argument, exactly as it behaves today. The invocation is null-safe, so no setup means the same two clicks and the same wait as now. The file already uses InvalidOperationException without qualification, so the System namespace is in scope and Action needs no new import.

I could have copied the long form of the battle test, with its Btn_Back and Btn_Auto, into each new case. The reason for the helper is that Btn_StartGame is the button under test. A test that goes back to the city first would prove something else. I also leave the existing battle test alone, because its point is that values saved on the way out through Btn_Back are picked up on the next entry. Rewriting it to use the new parameter would lose that check.

The first new case sets the block size to 2.5, the first weight slider to 10 and constant speed on at 7, then starts. I use 2.5 and 7 because the settings test already shows they read back unchanged. I use 10 on Sld_1 because that test shows it reads back as 20 on the page and in the saved Weight_1. The battle should then carry BlockSize 2.5, Weight_1 20 and IsConstantSpeed true. The falling piece's downward velocity should be exactly -7. The existing battle test pins constant speed 4 to a velocity of -4, so the same rule gives -7 here.

In that case I also compare the serialized battle settings against the serialized saved settings. This catches any field that the page saves but the start button fails to pass on. It rests on Battle.Settings probably being the same BattleSettings type that Saved deserializes to. The existing assertions on Battle.Settings.BlockSize suggest so, but that still has to be confirmed when the test first runs.

The second new case changes block size, the eighth weight and constant speed, then clicks Btn_ResetSettings, all inside the setup, and only then starts. The settings test already shows that reset restores the page and the saved JSON to BattleHelper.AutoSettings. What it does not show is that the battle started straight afterwards uses those defaults rather than values the page kept in memory before the reset. So the case compares the serialized Battle.Settings with the serialized BattleHelper.AutoSettings. It also states the two defaults the page shows plainly: a block size of 1, and constant speed off, since reset hides Txt_ConstantSpeed.

The retry test is the third place. Today it ends a game by confirming retry and checks that Page_Auto opens over the city with the best score and the plain Txt_Auto label. It never looks at the settings on that reopened page, and it never starts again from it. I start that test with constant speed on at 7. After the confirm, I check that Txt_ConstantSpeed shows 7 and that the saved settings still say constant speed. Then I press Btn_StartGame on the reopened page, wait for Page_Battle, and check two things. The new battle's clock reads 00:00:00, and its piece falls at -7.

I pick constant speed there and not block size or a weight on purpose. LandAndMerge needs two blocks with equal numbers. Weights plausibly steer which numbers spawn, so a changed weight could make that helper throw. A changed block size might affect how the placed pieces meet. Constant speed only affects the falling velocity, and LandAndMerge places the piece directly, so the merge and the expected score of, for example, 80 for two 4 blocks stay as they are.

The battle test also gets a small sharpening. After it goes home from pause and comes back through Btn_Auto, it already checks the score. I add a check that the continued battle still has BlockSize 2, so a settings reload on continue would be caught. This adds a check and drops none.

The class summary says every test begins with Game.StartNew, directly or through StartAuto. That stays true. I extend it to say that StartAuto can first change the settings on Page_Auto, and I update the helper's own comment the same way, so neither misleads.

Edge cases. With a null setup, StartAuto is exactly today's sequence, so the timing tests and the dead-line test are untouched. The setup runs after the click on Btn_Auto, whose default wait, as in the other tests, leaves Page_Auto open, and before the click on Btn_StartGame, whose zero argument stays. Any Driver.Set or Game.Click inside the setup therefore acts on the settings page and nothing else. The Saved property parses the JSON on each read, so its use in the retry test reflects what is stored after the game has ended, not a copy from before.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Every test begins with Game.StartNew, directly or through StartAuto. It then drives the game by
+/// Every test begins with Game.StartNew, directly or through StartAuto, which can first change the
+/// settings on Page_Auto before Btn_StartGame. It then drives the game by
 /// clicking named objects, setting controls through Driver and running simulated seconds. It checks
 /// the shown texts, the open windows, the BattleManager singleton, and the JSON that MemoryHelper
 /// keeps for the auto settings and the best record.
@@ -22,11 +23,15 @@
     /// </summary>
     static BattleSettings Saved => JsonHelper.DeserializeObject<BattleSettings>(MemoryHelper.GetAutoSettings());
 
-    // A new user opens Page_Auto and starts; back on Page_Battle when the battle has just begun.
-    static void StartAuto()
+    // A new user opens Page_Auto, optionally changes its settings there, and starts; back on
+    // Page_Battle when the battle has just begun.
+    static void StartAuto(Action setUp = null)
     {
         Game.StartNew();
         Game.Click("Btn_Auto");
+        // Runs while Page_Auto is open, so the settings it makes are the ones Btn_StartGame
+        // starts with. Without it the battle starts with a new user's settings.
+        setUp?.Invoke();
         Game.Click("Btn_StartGame", 0);
         // Returns only after Game.Until sees Page_Battle as the top window, so callers start with
         // the battle just begun.
@@ -115,6 +120,44 @@
     }
 
     [Fact]
+    public void StartGameUsesTheSettingsOnThePageWithoutGoingBack()
+    {
+        StartAuto(() =>
+        {
+            Driver.Set("Sld_BlockSize", 2.5f);
+            Driver.Set("Sld_1", 10);
+            Driver.Set("Tog_IsConstantSpeed", true);
+            Driver.Set("Sld_ConstantSpeed", 7);
+        });
+
+        // Btn_StartGame takes the values straight from the page, including the snapped Weight_1.
+        Assert.Equal(2.5f, Battle.Settings.BlockSize);
+        Assert.Equal(20, Battle.Settings.Weight_1);
+        Assert.True(Battle.Settings.IsConstantSpeed);
+        Assert.Equal(-7, Battle.CurrentTetrisPieces.GetRigidbody().velocity.y);
+        // What the battle uses is also exactly what was saved.
+        Assert.Equal(JsonHelper.SerializeObject(Saved), JsonHelper.SerializeObject(Battle.Settings));
+    }
+
+    [Fact]
+    public void ResetJustBeforeStartGivesTheDefaultBattle()
+    {
+        StartAuto(() =>
+        {
+            Driver.Set("Sld_BlockSize", 2.5f);
+            Driver.Set("Sld_8", 80);
+            Driver.Set("Tog_IsConstantSpeed", true);
+            Game.Click("Btn_ResetSettings");
+        });
+
+        // The reset reaches the battle too: every field is BattleHelper.AutoSettings, so block
+        // size 1 and no constant speed.
+        Assert.Equal(JsonHelper.SerializeObject(BattleHelper.AutoSettings), JsonHelper.SerializeObject(Battle.Settings));
+        Assert.Equal(1, Battle.Settings.BlockSize);
+        Assert.False(Battle.Settings.IsConstantSpeed);
+    }
+
+    [Fact]
     public void BattleRunsWithTheSavedSettingsCountsTimeAndScoreAndIsKept()
     {
         Game.StartNew();
@@ -157,6 +200,8 @@
         Game.Click("Btn_Auto", 2);
         Assert.Equal("Page_Battle", Game.Top);
         Assert.Equal(score.ToString(), Game.Text("Txt_Score_Auto"));
+        // The continued battle keeps the settings it started with.
+        Assert.Equal(2, Battle.Settings.BlockSize);
     }
 
     [Fact]
@@ -235,7 +280,13 @@
     [Fact]
     public void RetryConfirmEndsTheGameAndOpensTheSettingsPageInTheCity()
     {
-        StartAuto();
+        // Constant speed does not change where LandAndMerge puts the pieces, so the merge and its
+        // score stay as without it.
+        StartAuto(() =>
+        {
+            Driver.Set("Tog_IsConstantSpeed", true);
+            Driver.Set("Sld_ConstantSpeed", 7);
+        });
         var score = LandAndMerge();
         Driver.Run(1);
         Game.Click("Btn_Pause");
@@ -248,6 +299,15 @@
         Assert.Equal(new[] { "Page_City", "Page_Auto" }, Game.Windows);
         Assert.Equal(score.ToString(), Game.Text("Txt_Best"));
         Assert.Equal("挂机模式", Game.Text("Txt_Auto"));
+        // The reopened page still shows and keeps the settings the ended game used.
+        Assert.Equal("7", Game.Text("Txt_ConstantSpeed"));
+        Assert.True(Saved.IsConstantSpeed);
+
+        // Starting again from that page gives a new battle with its clock at zero and the same speed.
+        Game.Click("Btn_StartGame", 0);
+        Game.Until(() => Game.Top == "Page_Battle");
+        Assert.Equal("00:00:00", Game.Text("Tran_Auto/Image/Txt_Time"));
+        Assert.Equal(-7, Battle.CurrentTetrisPieces.GetRigidbody().velocity.y);
     }
 
     [Fact]
